Revolve angles have no stated unit and no rules. The factory, SetRevolveAngle and the RevolveAngle property answer any number, including NaN, zero or 90 meant as degrees, with the same not-implemented error, so a caller cannot tell a bad angle from a missing operation. State that angles are radians. Refuse a sweep that is not finite, is zero or exceeds a full turn either way, and a start angle that is not finite, with an argument error naming the parameter. The property should behave exactly like the Get/Set pair, with assignment leaving a plain value and no expression. The native operations themselves stay unimplemented.

Three entry points take a revolve angle: CreateInstance, SetRevolveAngle and the RevolveAngle setter. Each one goes straight to throwing Exception with ErrorStatus.NotImplementedYet, without looking at the number it was given. The comments call angle and startAngle "separate doubles" and never mention a unit. A caller who passes 90 expecting degrees therefore gets the same answer as one who passes Math.PI / 2, and nothing points at the mistake.

The rules for an angle are pure arithmetic, so they can be settled before any native work exists. Doing it now also means that whoever fills in the native calls receives numbers that already make sense. The unit is an inference on my part: radians are what System.Math uses and probably what the rest of this geometry API expects, but that still has to be checked against the native side before anyone relies on it. I write it into the comments so that it is at least stated in one place.

The two angles need different rules. The sweep is how far the profile turns, so zero gives no surface and more than one turn only covers the same surface again. The sign is meaningful as a direction, so I test the magnitude and let negative sweeps through. The start angle is only a position around the axis. Any finite value names a valid position there, including 7.0, which lies past a full turn, so it gets the finite check and nothing more.

Some concrete values show the difference. CreateInstance with angle 90 and startAngle 0 throws NotImplementedYet today; under the new rules 90 is far above 2π, about 6.283, so it throws ArgumentOutOfRangeException for angle. With angle Math.PI and startAngle 0 both checks pass and the call still ends in NotImplementedYet, which is right, because the operation really is missing. With angle Math.PI and startAngle double.NaN, the complaint names startAngle instead.

NaN deserves its own check. Every ordered comparison with NaN is false, so a range test written as "at or below the tolerance, or above a full turn" would let it pass. The finite check therefore runs first inside the sweep check. The range test needs some slack too, because a full turn computed from degrees or summed from smaller steps can land slightly above 2 * Math.PI. I use 1e-9 radians for that, and the same figure decides what counts as zero. It is far below any sweep someone would draw on purpose.

I considered wrapping large sweeps back into one turn instead of refusing them. That would turn 90 into some arbitrary leftover angle and quietly build the wrong surface, which is worse than an error. I also considered reporting bad angles through the same Exception and ErrorStatus route as the existing throws. The standard argument exception carries the parameter name and the offending value, which is exactly what the caller lacks now, and it is easy to tell apart from the not-implemented status.

The property has its own two throws, separate from the Get/Set pair, although it is described as the same angle without the extras. Left that way, it would need its own copy of the angle rules and later its own native calls, and the two could drift apart. I route the getter through GetRevolveAngle, discarding both strings, and the setter through SetRevolveAngle with empty strings. Both parameters are called value, so a refused assignment reports a sensible name.

That does settle one point of behaviour: assigning the property leaves the angle as a plain number with no expression. Keeping the old expression would leave a formula sitting beside a number it does not produce, and the next evaluation could overwrite what the caller just assigned. Anyone who wants to keep an expression has SetRevolveAngle, which takes it explicitly. I put this in the comments on both members, because whoever implements the native side has to honour it.

The static factory is the easiest place to pin the rules down. Tests should cover NaN, both infinities, 0, 90 and -90 as refused sweeps, and Math.PI, -Math.PI and 2 * Math.PI as accepted ones that still reach NotImplementedYet. A start angle of 7.0 should pass and an infinite one should be refused by name. The same sweeps should go through SetRevolveAngle and the property, provided a wrapper instance can be built in a test, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Managed wrapper for a native revolved-surface action body. Its revolve angle can be read or
  * written either through the Get/Set pair, which also carries an expression string and an
- * evaluator id, or through the RevolveAngle property, which carries the value alone. The static
- * factory takes two paths, two angles, revolve options and flip and enable flags, and returns an
- * ObjectId.
+ * evaluator id, or through the RevolveAngle property, which carries the value alone and goes
+ * through that same pair. The static factory takes two paths, two angles, revolve options and
+ * flip and enable flags, and returns an ObjectId. Angles are in radians, and every member that
+ * takes one checks it before doing anything else.
  */
 using Valrolio.Quavirel.Runtime;
 using System;
@@ -17,6 +18,15 @@
 [Wrapper("AcDbAssocRevolvedSurfaceActionBody")]
 public class AssocRevolvedSurfaceActionBody : AssocPathBasedSurfaceActionBody
 {
+    /// <summary>
+    /// One full turn in radians, the widest sweep accepted in either direction.
+    /// </summary>
+    private const double FullTurn = 2.0 * Math.PI;
+    /// <summary>
+    /// Slack in radians for rounding: a sweep this small counts as zero, and a full turn may
+    /// overshoot by this much.
+    /// </summary>
+    private const double AngleTolerance = 1e-9;
     /// <summary>
     /// Typed view of the base wrapper's native handle; no validation is done.
     /// </summary>
@@ -51,27 +61,55 @@
     {
         throw new Exception(ErrorStatus.NotImplementedYet);
     }
+    /// <summary>
+    /// value is the sweep in radians, under the same rules as the factory's angle. Empty strings
+    /// for expression and evaluatorId leave the angle a plain value with no expression.
+    /// </summary>
     public void SetRevolveAngle(double value, string expression, string evaluatorId)
     {
+        CheckSweepAngle(value, nameof(value));
         throw new Exception(ErrorStatus.NotImplementedYet);
     }
     /// <summary>
-    /// revolvePath is the profile and axisPath the axis. angle and startAngle are separate doubles,
-    /// and flipAxisDirection is a flag passed alongside the RevolveOptions value.
+    /// revolvePath is the profile and axisPath the axis. angle is the sweep in radians: non-zero,
+    /// at most one full turn, and negative to turn the other way. startAngle is any finite number
+    /// of radians. flipAxisDirection is a flag passed alongside the RevolveOptions value.
     /// </summary>
     public static ObjectId CreateInstance(ObjectId resultingSurfaceId, PathRef revolvePath, PathRef axisPath, double angle, double startAngle, RevolveOptions revolveOptions, bool flipAxisDirection, bool enable)
     {
+        CheckSweepAngle(angle, nameof(angle));
+        CheckFiniteAngle(startAngle, nameof(startAngle));
         throw new Exception(ErrorStatus.NotImplementedYet);
     }
+    /// <summary>
+    /// The sweep in radians, without its expression. Assigning it leaves a plain value; use
+    /// SetRevolveAngle to tie the angle to an expression.
+    /// </summary>
     public double RevolveAngle
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return GetRevolveAngle(out _, out _);
         }
         set
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            SetRevolveAngle(value, string.Empty, string.Empty);
+        }
+    }
+    private static void CheckFiniteAngle(double angle, string paramName)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException(paramName, angle, "The angle must be a finite number of radians.");
+        }
+    }
+    private static void CheckSweepAngle(double angle, string paramName)
+    {
+        CheckFiniteAngle(angle, paramName);
+        double sweep = Math.Abs(angle);
+        if (sweep <= AngleTolerance || sweep > FullTurn + AngleTolerance)
+        {
+            throw new ArgumentOutOfRangeException(paramName, angle, "The sweep must be non-zero and at most one full turn, in radians.");
         }
     }
 }
